The hind-leg IK decides which way the knee bends from where the thigh sits relative to the new foot target. When the target moves past the thigh's line, the knee snaps to the opposite side. A thigh lined up with the target also skips the solve. The knee should keep bending the way the animation already bends it.

Solve picks the knee's bend direction as the thigh vector projected off the hip-to-target axis, ProjectOnPlane(bone, axis). That only matches the animated bend while the target stays close to the current foot. The ground offset and the horizontal pin both move the target away from the animated foot.

Take hip (0,0,0), knee (0.5,-0.8,0) and foot (0,-1.6,0), a knee bent forward along +x, with the target at (1,-1.3,0). Then axis ≈ (0.610,-0.793,0) and the projected thigh ≈ (-0.073,-0.055,0). That points backward and down, so kneeTarget lands behind the hip-target line and the knee reverses. If the target sits almost exactly on the thigh's line, the projection is near zero and the solve bails out. The leg then pops back to the animated pose for that frame.

The fix is to take the side from the plane the animated leg already lies in, not from the target. I take bendNormal = Cross(bone, foot.position - hip), which uses the knee and foot before anything is rotated, and set awayFromKnee = Cross(axis, bendNormal).normalized. The result is perpendicular to the target axis and lies on the knee's side of the animated bend plane. In the example, bendNormal is (0,0,-0.8) and the cross product is about (0.634,0.488,0), forward and up, so the knee stays in front. I could instead project the thigh off the current hip-to-foot line and then off the target axis, but that takes two projections and is still degenerate in more poses. The cross product needs only the animated leg to be bent. The existing zero check on awayFromKnee stays, so the degenerate cases still bail out cleanly.

The guard now fires when the animated leg is fully straight, so bendNormal vanishes. It also fires when the target lies along the bend plane's normal, which is sideways out of the leg plane and not something the ground correction produces. The old guard comment names the thigh-on-target-line case, which no longer applies, so it needs updating. The law-of-cosines comment should say the side comes from the animated bend. A test should pin that a target moved past the thigh line keeps kneeTarget on the same side as the animated knee. It should also pin that a thigh collinear with the target still solves.

@@ -218,9 +218,12 @@
 
                 Vector3 targetDirection = target - hip;
                 Vector3 axis = targetDirection.normalized;
-                Vector3 awayFromKnee = Vector3.ProjectOnPlane(bone, axis).normalized;
-                // Bones that are too short, a target at the hip, or a thigh lying along the target
-                // line all leave the pose unsolved.
+                // The bend side comes from the plane the animated leg already lies in, so a target
+                // moved past the thigh's line cannot flip the knee to the other side.
+                Vector3 bendNormal = Vector3.Cross(bone, foot.position - hip);
+                Vector3 awayFromKnee = Vector3.Cross(axis, bendNormal).normalized;
+                // Bones that are too short, a target at the hip, an animated leg that is already
+                // straight, or a target along the bend plane's normal all leave the pose unsolved.
                 if (thighLength < 0.01f || calfLength < 0.01f || axis == Vector3.zero ||
                     awayFromKnee == Vector3.zero) return;
 
@@ -230,7 +233,7 @@
                     Mathf.Abs(thighLength - calfLength) + 0.01f,
                     thighLength + calfLength - 0.01f);
                 // Law of cosines: axial is the knee's distance along the hip-to-target line and
-                // radial its distance off that line, on the side the knee already bends toward.
+                // radial its distance off that line, on the side the animated knee bends toward.
                 // With thigh 1, calf 1 and length 1.2, axial is 0.6 and radial 0.8.
                 float axial = (thighLength * thighLength - calfLength * calfLength + length * length) / (2f * length);
                 float radial = Mathf.Sqrt(Mathf.Max(0f, thighLength * thighLength - axial * axial));
